The rule tests for the report export entry screen mostly check one side of each rule. The Yes side of the submit question is never checked against the stored row, and nothing confirms the locks survive a refresh. An unsaved header's editable key field is never checked, nor are a save-then-refresh round trip of the supplier list and a list made only of unusable tokens. New on the filters is never shown adding a row, and Delete on the details tab is never exercised for a saved report that is kept or for a submitted one. Cover these counterpart paths so regressions in them are caught.

The file pins down the screen's rules through a handful of facts, and each one leans on a single direction of a rule. ActionStates_WithoutReportOnlyDeleteIsOn opens R1 and clears it, then checks the five enabled states with no report. It never says anything about the state while R1 is still open, so a screen that kept Get Invoices off all the time would still pass. I want one assertion between NewReport and the Clear click: with a report open, GetInvoicesTool is enabled. Most other tests click it soon after NewReport, so that is the state the rest of the file already relies on. The summary comment has to mention it too.

RowRules checks that the key field of a saved report is read-only. It never checks the other half, that a header which has not been saved yet lets the user type a key. The delete test already shows the way to get such a header: switch to details, click NewTool, and the unsaved header can be dropped locally with DeleteTool, after which R1 is current again. A new fact can follow that path. txtKeyField should not be read-only after New, and it should be read-only again once the drop brings R1 back. That covers both directions of the lock, and also confirms that the lock is recomputed when the current row changes rather than set once.

Submit_AnsweredNo_LeavesReportOpen only checks that IsSubmitted stays false in the file. The name says the report stays open, yet nothing checks the screen. RowRules shows what a real submit locks: dtFromDate becomes read-only, cboInvNumSource is disabled and the supplier button is disabled. A declined submit should leave all three alone, so the No test gets the three opposite assertions. A screen that locked the header before asking the question, or that locked it whatever the answer, would then fail.

The Yes side needs its own fact. Today the only evidence that a submit writes IsSubmitted true is indirect: later steps in other tests behave as if submitted. I set Reply to Yes explicitly, even though the default appears to lead to a submit. That way the test does not depend on Screen's default, and the question really gets a Yes answer. Then Stored("R1")["IsSubmitted"] must be true. The more valuable half is what happens after RefreshTool. The locks RowRules sees could simply be left over on screen from the submit click. A refresh reloads from the data file, so asserting the same three locks afterwards proves they are rebuilt from the stored flag. I also assert that ReportID is still "R1" after the refresh. The filter-strings test relies on the same thing when it refreshes and then saves R1.

In the filter-strings test, the stored supplier value " 2~x, 4" loads as V200 and V400. After a description edit and a save, it is written back as "2~4". What is never checked is that the normalised string loads the same way. If the writer produced something the reader parsed differently, say "2~4" read as a single token, the first refresh would pass while a second one quietly lost vendors. So after the existing stored-row assertions I click RefreshTool once more and expect the same ordered pair, V200 and V400, from vendorListView.

The same normalisation raises an edge case the file does not touch: a supplier list with no usable token at all. With "x~ ~y," every token is either non-numeric or blank. Going by the rule the first test states, that the token x adds nothing, none of them names a vendor. A new fact writes that value into the seed's empty SupplierFilter element, refreshes, and expects vendorListView to be empty. It then edits the description, saves, and expects SupplierFilter to be stored as the empty string, not the raw tokens. The tax type filter is left as the seed's empty element. So the tax type list should also be empty, and TaxTypeFilter should come back as "", the same as TaxLiabilityFilter in the existing test. This is probably what the seed holds, because the existing test replaces exactly that empty element.

Two concrete inputs show what the supplier tests pin. For " 2~x, 4" the present assertions already give V200 and V400 after the first refresh and "2~4" after the save. The new lines add that a second refresh gives V200 and V400 again. For "x~ ~y," nothing checks anything today. Under the new fact, the vendor count after refresh is 0 and the stored SupplierFilter after save is "".

NewOnFilters_AddsNothingWithoutReportOrWhenSubmitted checks only the two refusals. Its name implies that New on the filters normally adds a vendor row, but no test shows it adding one. A refusal test proves little if the action can never succeed. The positive case is short: open R1, switch to filters, click NewTool, and expect exactly one row in vendorListView with R1 still current. The second check matters because on the details tab NewTool creates a new header. If the click were routed to the wrong tab's handler, the report would change.

The delete test covers three paths: delete on filters, dropping an unsaved header, and refusal on filters for a submitted report. At its end the refusal is checked only by the message count and the unchanged tax type count. I add that the stored row is still submitted, so a refusal that showed its message and then deleted anyway would be caught.

The details tab gets two paths it has never had. First, a saved header. The existing test says an unsaved header is dropped "without a prompt" and asserts Messages is empty, so Messages evidently records prompts. A saved header should therefore produce exactly one question. With Reply set to No, the report must still be current, the row must still be in the file, and Messages must hold a single entry. An empty Messages would mean the saved row was handled as if it were unsaved.

Second, a submitted report on the details tab. The filters tab already refuses here, and the refusal on details should not depend on which tab is active. I set Reply to Yes on purpose. If the screen asked the question and acted on the answer before checking the submitted flag, a No would hide the bug and a Yes exposes it. The expectations are a single message, R1 still current and IsSubmitted still true. Messages is cleared after the submit for the same reason the existing test gives, so that the count covers only the delete.

I considered folding these cases into the existing facts. Every existing test already mixes several steps, though, and each new path needs its own starting state: an unsaved header, a declined or accepted submit, or a tokens-only filter. Separate facts with names that say which side of the rule they cover make a failure point at the rule that broke. The small sharpenings stay inside the tests they extend, because they reuse those tests' setup.

Everything here uses only what the file already calls: NewReport, Click, Tab, Type, Find, Details, Filters, Trans, Stored, DataFile, Reply and Messages, plus Assert.NotNull from xUnit. No new import is needed, and no existing assertion is loosened or removed. The expected values are either opposites of checks the file already makes or follow from rules its comments state. Where a value depends on the seed, as with the empty tax type list, it probably matches. That is the one assumption to confirm when the fact first runs.

The tests should end up pinning down that locks follow the stored submitted flag through a reload, and that the key field follows saved-or-not. Supplier normalisation should be stable across a second round trip and should collapse unusable input to an empty string. New on the filters succeeds in the one state where it is allowed. Delete on details always asks for a saved report and never removes a submitted one, whatever the answer.

@@ -18,8 +18,9 @@
     public class RuleTests
     {
         /// <summary>
-        /// After Clear leaves no current report, only Delete stays enabled. Enabled is true only
-        /// when every toolbar or menu item with that key is enabled.
+        /// With a report open, Get Invoices is on. After Clear leaves no current report, only
+        /// Delete stays enabled. Enabled is true only when every toolbar or menu item with that
+        /// key is enabled.
         /// </summary>
         [Fact]
         public void ActionStates_WithoutReportOnlyDeleteIsOn()
@@ -27,6 +28,7 @@
             using (Screen screen = new Screen())
             {
                 screen.NewReport("R1");
+                Assert.True(screen.Enabled("GetInvoicesTool"));
                 screen.Click("ClearTool");
                 Assert.Equal(new[] { false, false, false, false, true },
                     new[] { "GetInvoicesTool", "GenerateTool", "SubmitTool", "ResetTool", "DeleteTool" }.Select(screen.Enabled));
@@ -56,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// A new header that has not been saved yet keeps its key field editable. Dropping it
+        /// makes the saved report current again, and its key field is locked once more.
+        /// </summary>
+        [Fact]
+        public void RowRules_UnsavedNewHeaderKeepsKeyFieldEditable()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Tab("details");
+                screen.Click("NewTool");
+                Assert.False(screen.Details.txtKeyField.ReadOnly);
+
+                screen.Click("DeleteTool");
+                Assert.Equal("R1", screen.Trans.ReportID);
+                Assert.True(screen.Details.txtKeyField.ReadOnly);
+            }
+        }
+
         [Fact]
         public void Submit_AnsweredNo_LeavesReportOpen()
         {
@@ -68,6 +90,33 @@
                 screen.Reply = DialogResult.No;
                 screen.Click("SubmitTool");
                 Assert.False((bool)screen.Stored("R1")["IsSubmitted"]);
+                // A declined submit locks nothing: the header dates and the lookups stay open.
+                Assert.False(screen.Find<EpiDateTimeEditor>("dtFromDate").ReadOnly);
+                Assert.True(screen.Find<EpiCombo>("cboInvNumSource").Enabled);
+                Assert.True(screen.Filters.SuppliersPanel1.btnSuppliers.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Answering Yes stores the report as submitted. The locks come back after a refresh,
+        /// so they rest on the stored flag and not on what the submit left on screen.
+        /// </summary>
+        [Fact]
+        public void Submit_AnsweredYes_StoresSubmitted_LocksSurviveRefresh()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Click("GetInvoicesTool");
+                screen.Reply = DialogResult.Yes;
+                screen.Click("SubmitTool");
+                Assert.True((bool)screen.Stored("R1")["IsSubmitted"]);
+
+                screen.Click("RefreshTool");
+                Assert.Equal("R1", screen.Trans.ReportID);
+                Assert.True(screen.Find<EpiDateTimeEditor>("dtFromDate").ReadOnly);
+                Assert.False(screen.Find<EpiCombo>("cboInvNumSource").Enabled);
+                Assert.False(screen.Filters.SuppliersPanel1.btnSuppliers.Enabled);
             }
         }
 
@@ -97,6 +146,33 @@
                 Assert.Equal("2~4", stored["SupplierFilter"]);
                 Assert.Equal("CGST~IGST", stored["TaxTypeFilter"]);
                 Assert.Equal("", stored["TaxLiabilityFilter"]);
+
+                // The normalised list loads back to the same two vendors.
+                screen.Click("RefreshTool");
+                Assert.Equal(new[] { "V200", "V400" }, screen.Trans.vendorListView.dataView.Cast<DataRowView>().Select(r => r["VendorID"].ToString()).OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void FilterStrings_OnlyUnusableSupplierTokens_LoadNoVendorsAndStoreEmpty()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                // Every supplier token is blank or non-numeric, so none of them names a vendor.
+                string text = File.ReadAllText(screen.DataFile)
+                    .Replace("<SupplierFilter />", "<SupplierFilter>x~ ~y,</SupplierFilter>");
+                File.WriteAllText(screen.DataFile, text);
+                screen.Click("RefreshTool");
+                Assert.Equal(0, screen.Trans.vendorListView.dataView.Count);
+                Assert.Equal(0, screen.Trans.taxTypeListView.dataView.Count);
+
+                // Saving writes the empty list back rather than the unusable tokens.
+                screen.Type(screen.Find<EpiTextBox>("txtDescription"), "changed");
+                screen.Click("SaveTool");
+                DataRow stored = screen.Stored("R1");
+                Assert.Equal("", stored["SupplierFilter"]);
+                Assert.Equal("", stored["TaxTypeFilter"]);
             }
         }
 
@@ -115,6 +191,19 @@
                 screen.Tab("filters");
                 screen.Click("NewTool");
                 Assert.Equal(0, screen.Trans.vendorListView.dataView.Count);
+            }
+        }
+
+        [Fact]
+        public void NewOnFilters_AddsOneVendorRowForOpenReport()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Tab("filters");
+                screen.Click("NewTool");
+                Assert.Equal(1, screen.Trans.vendorListView.dataView.Count);
+                Assert.Equal("R1", screen.Trans.ReportID);
             }
         }
 
@@ -156,6 +245,43 @@
                 screen.Click("DeleteTool");
                 Assert.Single(screen.Messages);
                 Assert.Equal(3, screen.Trans.taxTypeListView.dataView.Count);
+                Assert.True((bool)screen.Stored("R1")["IsSubmitted"]);
+            }
+        }
+
+        [Fact]
+        public void Delete_OnDetailsOfSavedReport_AnsweredNo_KeepsIt()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Tab("details");
+                // Unlike an unsaved header, a saved one is only deleted after a Yes/No question.
+                // Answering No keeps it in the file and current on screen.
+                screen.Reply = DialogResult.No;
+                screen.Click("DeleteTool");
+                Assert.Single(screen.Messages);
+                Assert.Equal("R1", screen.Trans.ReportID);
+                Assert.NotNull(screen.Stored("R1"));
+            }
+        }
+
+        [Fact]
+        public void Delete_OnDetailsOfSubmittedReport_IsRefusedEvenWhenAnsweredYes()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Click("GetInvoicesTool");
+                screen.Click("SubmitTool");
+                // Messages are cleared so that Single counts only the refusal to delete.
+                screen.Messages.Clear();
+                screen.Tab("details");
+                screen.Reply = DialogResult.Yes;
+                screen.Click("DeleteTool");
+                Assert.Single(screen.Messages);
+                Assert.Equal("R1", screen.Trans.ReportID);
+                Assert.True((bool)screen.Stored("R1")["IsSubmitted"]);
             }
         }
     }
